A text shadow describes its position only as a distance and an angle, and the documentation of the angle gives neither its unit nor its direction. Anyone who thinks in horizontal and vertical displacement has to do the trigonometry and guess the convention. Please let callers read the shadow's position as a horizontal and vertical offset, and set it from one. The angle should be documented as degrees, clockwise from the direction pointing right, with Y growing downwards. Setting an offset should give an angle between 0 and 360, and a zero offset should leave the angle alone.

The class stores the position of the shadow in polar form, as a distance and an angle. The documentation of Angle says only "Gets or sets the angle" and "The angle.", so a reader learns neither the unit nor where zero lies. Nothing here turns the two values into a horizontal and vertical displacement, although drawing code usually needs exactly that. Each caller has to write the conversion and choose a convention for it.

The missing unit makes that conversion easy to get wrong. Take Distance 2 and Angle 90, meant as a shadow straight below the text. Today a caller gets back just those two numbers. If the caller passes 90 directly to Math.Cos and Math.Sin, which expect radians, the result is about -0.90 and 1.79, a shadow down and to the left. With the new GetOffset the same values give an X that is zero apart from rounding, and a Y of 2.

The convention I document is degrees, clockwise from the direction pointing right, with Y growing downwards. The class already uses System.Drawing for its colour, and that library measures its own angles in degrees clockwise from the x-axis, so this is the natural choice. The code that renders the shadow probably reads Angle the same way, but this still has to be checked before the wording is final. If the renderer used another zero or direction, both the comment and the conversion would have to follow it.

I want the conversion in both directions. Reading alone would help drawing code, but a user who wants the shadow three units right and four units up would still need the inverse, which is the harder half. SetOffset takes the square root of the summed squares for the distance and uses Math.Atan2 for the angle, because Atan2 handles all four quadrants and a zero X without special cases. For the offset (3, -4), Atan2 gives about -53.13 degrees. Adding 360 to negative results makes that about 306.87, with a Distance of 5.

A zero offset needs a decision. It has no direction, and Atan2 would report 0 for it, which would silently discard the angle that the caller chose earlier. I therefore assign the angle only when the new distance is greater than zero. A caller who moves the shadow directly behind the text and later raises Distance again gets the earlier direction back. The opposite case is a negative Distance: GetOffset then simply points the other way, while SetOffset always produces a non-negative distance.

I considered storing the offset in separate fields and rejected it, because two representations of one position could drift apart when somebody assigns Distance or Angle directly. Computing from the existing properties avoids that and adds no per-instance state. The comment that every field is a double or a Color struct also remains true, since the only addition there is a double constant. I prefer methods to read-only properties because code that enumerates public properties, such as a serializer, would otherwise pick up derived values.

PointF fits as the type of the offset, since it comes from the namespace that the class already imports and keeps both components together. The calculation itself runs in double and is narrowed to float only when the PointF is built. A round trip is therefore accurate to about float precision rather than exact, which is enough for positioning a shadow. Math needs the System namespace, so that import is required as well. Existing callers are unaffected, because Angle keeps its name and type and only its documentation becomes more specific.

Tests should compare with a small tolerance. They should pin down that Distance 2 with Angle 90 gives (0, 2), and that setting (3, -4) gives 5 and about 306.87. Reading the offset back after that should return (3, -4). One more case should set Angle to 45, apply a zero offset, and confirm that Distance is 0 while Angle is still 45.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GalnoRas.Signature.Domain.Extensions
@@ -8,6 +9,11 @@
     public class TextShadow : SignatureExtension
     {
         #region Private Fields
+
+        /// <summary>
+        /// Number of degrees in one radian.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         /// <summary>
         /// Every field is a double or a Color struct, so the inherited shallow Clone gives a fully
@@ -48,7 +54,7 @@
         /// <summary>
         /// Gets or sets the angle.
         /// </summary>
-        /// <value>The angle.</value>
+        /// <value>The angle in degrees, clockwise from the direction pointing right.</value>
         public double Angle
         {
             get
@@ -111,6 +117,37 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Gets the shadow offset that results from the distance and the angle.
+        /// </summary>
+        /// <returns>The offset from the text; X grows to the right and Y grows downwards.</returns>
+        public PointF GetOffset()
+        {
+            double radians = this.Angle / DegreesPerRadian;
+            double x = this.Distance * Math.Cos(radians);
+            double y = this.Distance * Math.Sin(radians);
+            return new PointF((float)x, (float)y);
+        }
+        /// <summary>
+        /// Sets the distance and the angle so that the shadow has the given offset.
+        /// </summary>
+        /// <param name="offset">The offset from the text; X grows to the right and Y grows downwards.</param>
+        public void SetOffset(PointF offset)
+        {
+            double x = offset.X;
+            double y = offset.Y;
+            this.Distance = Math.Sqrt((x * x) + (y * y));
+
+            // A zero offset has no direction, so the current angle is kept.
+            if (this.Distance > 0)
+            {
+                double degrees = Math.Atan2(y, x) * DegreesPerRadian;
+                this.Angle = degrees < 0 ? degrees + 360 : degrees;
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Init default values
